Stamp identifiers are recognised in only two exact spellings: all Latin capitals, or capitals with both middle letters in Cyrillic. If just one of those letters comes from the other alphabet, or the identifier is in lower case, no editing form is offered, although on screen the identifier looks right or nearly so. Any mix of Latin letters and their Cyrillic lookalikes, in either case and including the P of the prefix, should open the form for that stamp number. Identifiers that work today must keep opening the same form, and unknown or missing ones must still give nothing.

GetFormStamp turns the StampId of a notes object into a form by making one string replacement and then running a row of ordinal comparisons. The replacement looks for the Cyrillic pair between underscores and puts the Latin pair in its place. That covers exactly two spellings of the middle part, all Latin or all Cyrillic. The comment above it promises that identifiers in either alphabet compare equal, which holds only when both letters come from the same one.

The gap is in that all-or-nothing match. Cyrillic Т and В cannot be told from Latin T and B in most fonts, so an identifier typed with a keyboard layout switched halfway looks perfect and still fails. The P in the prefix has the same problem, because Cyrillic Р looks identical and the replacement never touches the prefix. Case is a second gap, and the present comment states it outright: "spds_tb_00" gets no form. In all these cases the method returns null, and the person at the screen has no way to see why.

Take an identifier reading SPDS_TB_19 whose T is Cyrillic and whose B is Latin. Today the replacement finds no Cyrillic pair, the string passes through unchanged, the comparison with "SPDS_TB_19" fails on that one character, and the result is null. With the new lines the T becomes Latin, the comparison succeeds and a FormStampTB19 is built with bn.Name. Likewise "spds_tb_00" falls through to null today, while afterwards it is raised to "SPDS_TB_00" and gives a FormStampTB00.

I want to settle the spelling once, before any comparison, and leave the comparisons alone. Adding more Replace calls for the mixed pairs would cover the middle part but not the prefix, and it would grow with each combination. Switching every comparison to OrdinalIgnoreCase would fix case only and would touch every branch for half the benefit. Going character by character handles every mix with three mappings. Raising to upper case first means only the capital Cyrillic letters need a mapping, since lower-case т, в and р become Т, В and Р on the way. I use ToUpperInvariant so that the result does not depend on the regional settings of the machine.

I write the three Cyrillic letters as Unicode escapes with a short comment, not as literals. In a switch that maps lookalikes to each other, a literal Cyrillic letter beside a Latin one is unreadable, and a later slip with the keyboard layout would bring back the very fault this is meant to cure. S and D have no lookalike among the Russian capitals, so they need no mapping. I leave stray spaces and a missing leading zero alone: those are different strings, not another way of writing the same letters, and guessing at them could open the wrong form.

The edge cases stay simple. A null bn or a null StampId still reaches the comparisons as null, because the normalizing step hands null straight back, and an empty string stays empty and matches nothing. Both spellings accepted today normalize to the same Latin capitals as before, so they select the same forms. The stored StampId is only read, never rewritten. What does change for a caller is that some identifiers that used to give null now give a form. Other code probably reads StampId as well, and whether it accepts the looser spellings still has to be checked, because a form that opens is of little use if the drawing side rejects the same identifier.

A test should pin down the all-Latin and all-Cyrillic spellings, both mixed middles, a Cyrillic Р in the prefix and a lower-case identifier in each alphabet, each expecting the form type for its number. It should also check that null, an empty string and "SPDS_TB_20" still give null. The comments that describe the pairwise rewrite and the case-sensitive match would become false, so I bring them into line along with the header.

@@ -1,8 +1,8 @@
 /*
  * Picks the stamp-editing form that matches a notes object's stamp identifier and passes it the
- * object's Name. The identifier is normalized first so both spellings of its middle part open the
- * same form. An unknown or missing identifier gives null, so callers must check before showing the
- * result.
+ * object's Name. The identifier is normalized first, letter by letter, so upper or lower case and
+ * any mix of Latin letters and their Cyrillic lookalikes open the same form. An unknown or missing
+ * identifier gives null, so callers must check before showing the result.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +14,10 @@
 {
   public static Form GetFormStamp(this BasicNotesClass bn)
   {
-    // The Cyrillic "ТВ" is rewritten to Latin "TB" so identifiers in either alphabet compare equal
-    // below. A null bn or StampId leaves stampId null, which matches nothing.
-    string stampId = bn?.StampId?.Replace("_ТВ_", "_TB_");
+    // A null bn or StampId leaves stampId null, which matches nothing.
+    string stampId = NormalizeStampId(bn?.StampId);
 
-    // Comparisons are ordinal and case-sensitive, so "spds_tb_00" gets no form.
+    // stampId is in Latin capitals by now, so plain ordinal comparisons are enough.
     if (string.Equals(stampId, "SPDS_TB_00", StringComparison.Ordinal))
       return new FormStampTB00(bn.Name);
     if (string.Equals(stampId, "SPDS_TB_01", StringComparison.Ordinal))
@@ -59,7 +58,38 @@
       return new FormStampTB18(bn.Name);
     if (string.Equals(stampId, "SPDS_TB_19", StringComparison.Ordinal))
       return new FormStampTB19(bn.Name);
-    // This line is reached for null input or for any identifier outside SPDS_TB_00 to SPDS_TB_19.
+    // This line is reached for null input or for any identifier that does not normalize to one of
+    // SPDS_TB_00 to SPDS_TB_19.
     return null;
   }
+
+  // Brings an identifier to Latin capitals. Upper-casing comes first, so only the capital Cyrillic
+  // letters need a mapping. Null stays null.
+  private static string NormalizeStampId(string stampId)
+  {
+    if (stampId == null)
+      return null;
+
+    char[] letters = stampId.ToUpperInvariant().ToCharArray();
+    for (int i = 0; i < letters.Length; i++)
+      letters[i] = ToLatinLookalike(letters[i]);
+
+    return new string(letters);
+  }
+
+  // The Cyrillic letters are written as escapes because they look the same as the Latin ones.
+  private static char ToLatinLookalike(char letter)
+  {
+    switch (letter)
+    {
+      case '\u0420': // Cyrillic Er
+        return 'P';
+      case '\u0422': // Cyrillic Te
+        return 'T';
+      case '\u0412': // Cyrillic Ve
+        return 'B';
+      default:
+        return letter;
+    }
+  }
 }
